The info popup fills its left column up to a fixed number of lines and then moves on to the right column, which has no limit at all. An item with many features and options produces a right column that can run past the bottom of the popup, and nothing tells the user that entries are out of sight. The host should be able to choose how many lines a column holds and, if it wishes, have the right column stop at that height too, ending with a short line that says how many entries were left out. That number should also be readable from code. Popups that ask for none of this must look exactly as they do now.

The builder has a notion of a full column, but only for one of its two columns. IsTextBoxFull answers true once Lines.Length is above 13, and GetTextBoxToWriteTo asks it only while the current box is not the right one. After the switch to the right box nobody measures anything. WriteFeatures goes on appending for as long as there are values, and WriteOptions then appends every option name below them.

So the height of the right column depends purely on the data. Take twenty features and twelve options. The header and thirteen features fill the left with 14 lines. The right box starts with a blank line, takes the other seven features, then a heading, then twelve options: 21 lines beside a neighbour that stops at 14. Whether the surplus is clipped or can be scrolled to depends on how the popup is laid out, which still has to be checked, but the text itself gives no hint that anything is missing.

The second half of the need is the number 13. It is written straight into a comparison, so a host with a shorter or taller popup has no way to say so. Capping the right column at a height nobody can choose would solve half a problem, so I want the height to be one value that both columns read. A default of 14 with a greater-or-equal test means the same thing as the present test for more than 13.

I make both settings properties rather than constructor arguments. The popup creates the builder with two boxes and the selection info, tests Show and only then calls Create, so there is a natural moment between construction and writing when a host can set them. The existing constructor call stays as it is. LinesPerColumn carries the height, and LimitRightColumn switches the cap on and is off by default. I keep them apart because the default height already governs the spill, and a cap that came with it would shorten popups that nobody asked to shorten.

The obvious cheap alternative is to write everything and trim the right box afterwards. I don't like it. Removing text from a RichTextBox means selecting ranges and worrying about what happens to bullets and indents at the cut, and it leaves the count of dropped entries to be reconstructed from lines, one of which is a heading. Deciding before each entry is simpler, because at that point I know exactly which entry is about to go in and how many follow.

That decision needs a small restructuring. GetTextBoxToWriteTo currently does two jobs: it picks the box and it also appends the newline. If I asked about room after it returned, the newline would already be there and a refused entry would leave an empty bullet behind. I therefore let it only pick the box, which is what its name says anyway, and move the font, newline and bullet handling into StartLine. WriteFeatures picks, checks, starts the line and writes, so the sequence of calls on the box is the same as before whenever there is room.

The room check itself has one subtlety, the closing notice. If entries could use every line, the notice would land one line past the limit. So an entry that has something after it must leave one line free, while the very last entry may use the final line. HasRoom takes the lines needed and whether this is the last entry, and compares used plus needed plus reserved with LinesPerColumn. Without the reservation the cap would be off by one; without the exception for the last entry, a popup that fits exactly would lose an entry for a notice it does not need.

The blank line at the top of the right box matters too. The first line written there begins with a newline, so an empty box with zero lines has two after its first entry, not one. HasRoom treats the used count as at least 1 to account for that. It also explains the lower bound on LinesPerColumn: the smallest right column that can hold the notice is a blank line plus the notice, so values below 2 are refused with an ArgumentOutOfRangeException instead of quietly producing a column taller than requested.

Features are written first, and I keep that priority. A feature counts as last only if it is the final one and there are no options, since otherwise options still want space. The heading is worth showing only with an option beneath it, so Create asks for two lines at once before writing it; if they are not there, all options are counted as omitted and the heading is skipped too. If a feature was refused for lack of room, the heading cannot fit either, because it asks for more from the same column, so options never appear under a cut-off feature list.

Going back to twenty features and twelve options with the cap on and 14 lines: the right box stands at 8 lines after the seven spilled features. The heading and first option need two lines plus one reserved, 11 in total, so they go in and bring it to 10. Three more options take it to 13. The next would need 15 with its reservation, so the loop stops with four options written, and the notice "... (+8)" takes line 14. With five options instead of twelve, the fifth is the last one, needs no reservation, and lands on line 14 with no notice at all.

With a height of 8, twenty features and no options, the left box holds the header and seven features. The right box has its blank line and six more, the notice goes on line 8, and it reads "... (+7)". Under the present lines the same data ignores any such wish: thirteen features sit on the left and seven on the right.

The notice is plain punctuation and a number. A translated sentence would need a new string resource behind GuiStrings, and I would rather not depend on a key that does not exist yet. It is written after the options have raised SelectionIndent to the deeper level, so I call SetFormatting again once its line has begun, which brings it back to the first indent so that it does not look like one more option. The same figure is exposed as OmittedCount and is reset at the start of Create, so a host can react to it, for instance by offering a larger view.

Features and Options keep returning everything the data holds, even when the cap hides part of it. Code that walks those dictionaries, as the existing test does, goes on seeing the full set. One limitation remains: HasRoom counts a feature or option as a single line, so a name that itself contains a line break could still push the box past the limit. Names are probably single-line, and measuring each one would complicate the check for little gain.

Tests should first pin the default: with neither property set, the texts of both boxes match what they are now and OmittedCount is 0. Then, with the cap on, a data set that fits exactly should show every entry and no notice, and one more option should give a right box of exactly LinesPerColumn lines whose last line carries the right number. A case where only one line is left after the features should prove that no lonely heading appears, and setting LinesPerColumn to 1 should throw.

@@ -3,6 +3,9 @@
  * the constructor clears both boxes, and callers test Show before calling Create. Create writes a
  * bold name and description on the left, then one bulleted line per feature that spills into the
  * right box once the left is full, then an Options heading and indented option names on the right.
+ * LinesPerColumn sets how many lines the left box takes before features spill. With
+ * LimitRightColumn set, the right box stops at that height too and ends with a line counting the
+ * features and options left out.
  * Formatting is set on the selection at a box's end before each append.
  */
 using System;
@@ -25,10 +28,20 @@
         private const int _secondIndent = 35;
         private const int _bulletIndent = 15;
 
+        /// <summary>
+        /// Column heights in lines. The smallest right column that can say something was left out
+        /// is its blank first line plus the notice.
+        /// </summary>
+        private const int _defaultLinesPerColumn = 14;
+        private const int _minLinesPerColumn = 2;
+
         private RichTextBox _leftRichTextBox;
         private RichTextBox _rightRichTextBox;
         private float _fontSize;
         private HiInfoToolTipData _toolTipData;
+        private int _linesPerColumn = _defaultLinesPerColumn;
+        private bool _limitRightColumn = false;
+        private int _omittedCount = 0;
 
         public HiInfoToolTipBuilder(RichTextBox left, RichTextBox right, IHiSelectionInfo hiSelectionInfo)
         {
@@ -70,6 +83,44 @@
             get { return Options.Count > 0; }
         }
 
+        /// <summary>
+        /// Number of lines a column holds, the header line included. Set it before Create.
+        /// </summary>
+        public int LinesPerColumn
+        {
+            get { return _linesPerColumn; }
+            set
+            {
+                if (value < _minLinesPerColumn)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "A column needs at least " + _minLinesPerColumn + " lines.");
+                }
+
+                _linesPerColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the right column also stops at LinesPerColumn and its last line tells how
+        /// many entries are missing. When false, it grows with the data. Set it before Create.
+        /// </summary>
+        public bool LimitRightColumn
+        {
+            get { return _limitRightColumn; }
+            set { _limitRightColumn = value; }
+        }
+
+        /// <summary>
+        /// Number of features and options the last Create left out; always 0 while
+        /// LimitRightColumn is false.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return _omittedCount; }
+        }
+
         public bool Show
         {
             // False when the data is invalid or has no features; then UpdateToolTip skips Create
@@ -79,12 +130,27 @@
 
         public void Create()
         {
+            _omittedCount = 0;
+
             WriteHeader();
             WriteFeatures();
             if (HasOptions)
             {
-                WriteOptionHeader();
-                WriteOptions();
+                // The heading is only worth a line if at least one option fits below it.
+                if (HasRoom(_rightRichTextBox, 2, Options.Count == 1))
+                {
+                    WriteOptionHeader();
+                    WriteOptions();
+                }
+                else
+                {
+                    _omittedCount += Options.Count;
+                }
+            }
+
+            if (_omittedCount > 0)
+            {
+                WriteOmittedNotice();
             }
         }
 
@@ -145,13 +211,25 @@
         {
             RichTextBox textBox = _leftRichTextBox;
 
-            // Only the dictionary's values are written, in its enumeration order; each call to
-            // GetTextBoxToWriteTo starts a new line first.
+            int featureCount = Features.Count;
+            int written = 0;
+
+            // Only the dictionary's values are written, in its enumeration order. Room is checked
+            // before the line is started, so a feature left out leaves no empty bullet behind.
             foreach (string featureName in Features.Values)
             {
                 textBox = GetTextBoxToWriteTo(textBox);
+
+                bool isLast = !HasOptions && written == featureCount - 1;
+                if (!HasRoom(textBox, 1, isLast))
+                    break;
+
+                StartLine(textBox);
                 textBox.AppendText(featureName);
-            }
+                written++;
+            }
+
+            _omittedCount += featureCount - written;
         }
 
         private void WriteOptionHeader()
@@ -179,16 +257,51 @@
             // deeper indent.
             textBox.SelectionIndent = _secondIndent;
 
-            bool writeDelimiter = false;
+            int optionCount = Options.Count;
+            int written = 0;
 
             foreach (string optionName in Options.Values)
             {
-                if (writeDelimiter)
+                // The first option already has its line, and Create made sure that it fits.
+                if (written > 0)
+                {
+                    if (!HasRoom(textBox, 1, written == optionCount - 1))
+                        break;
+
                     textBox.AppendText(Environment.NewLine);
-
-                writeDelimiter = true;
+                }
+
                 textBox.AppendText(optionName);
-            }
+                written++;
+            }
+
+            _omittedCount += optionCount - written;
+        }
+
+        private void WriteOmittedNotice()
+        {
+            StartLine(_rightRichTextBox);
+            // Back to the first indent, since the options may have left the deeper one behind.
+            SetFormatting(_rightRichTextBox);
+            _rightRichTextBox.AppendText(string.Format("... (+{0})", _omittedCount));
+        }
+
+        /// <summary>
+        /// Tells whether the given number of lines still fits into the box. Only a limited right
+        /// column ever runs out; unless the entry is the last one, a line is kept for the notice.
+        /// </summary>
+        private bool HasRoom(RichTextBox box, int linesNeeded, bool isLast)
+        {
+            if (!_limitRightColumn || !box.Equals(_rightRichTextBox))
+            {
+                return true;
+            }
+
+            // An empty right box gets a blank first line, so it counts as one line already.
+            int usedLines = Math.Max(box.Lines.Length, 1);
+            int reservedLines = isLast ? 0 : 1;
+
+            return usedLines + linesNeeded + reservedLines <= _linesPerColumn;
         }
         
         /// <summary>
@@ -204,9 +317,13 @@
             if (!isRightColumn && IsTextBoxFull(textBox))
             {
                 textBox = _rightRichTextBox;
-                isRightColumn = true;
-            }
-
+            }
+
+            return textBox;
+        }
+
+        private void StartLine(RichTextBox textBox)
+        {
             SetFont(textBox, false);
 
             // The first line written to a box turns bullets on after its newline, so a right box
@@ -215,20 +332,18 @@
             {
                 textBox.AppendText(Environment.NewLine);
                 SetFormatting(textBox);
-                return textBox;
             }
             else
             {
                 textBox.AppendText(Environment.NewLine);
-                return textBox;
             }
         }
 
         private bool IsTextBoxFull(RichTextBox box)
         {
-            // Example: with the header on line one, features one to thirteen go left, giving 14
-            // lines; before the fourteenth, Lines.Length is 14, above 13, so it goes right.
-            return box.Lines.Length > 13;
+            // Example: at 14 lines per column, with the header on line one, features one to
+            // thirteen go left; before the fourteenth, Lines.Length is 14, so it goes right.
+            return box.Lines.Length >= _linesPerColumn;
         }
     }
 }
